Where two conduits meet directly with no fitting between them and the line turns, the study gets the corner's side wrong. If the ends stop short of the corner, both tangents come out negative, so the corner span of each neighbouring straight is shortened by the gap when it should be lengthened. The implied radius turns negative too. Tangents at such joints should be positive when the ends stop short and negative only when they overrun, with spans and radius following. Joints made by real fittings, and the reported angle, plane, corner and miss, must stay as they are.

The sign of a tangent depends on which way each port looks, and two kinds of joint reach the corner measurement with opposite answers. A fitting's ports belong to the fitting, so Outward runs away from the corner, along the straights it joins. In a direct joint the ports belong to the two conduits: the first is this straight's exit, the second is the next straight's port that points back. Their Outward vectors run into the joint, towards the corner.

Corner today normalizes entry.Outward and exit.Outward, solves for the closest points at a + t·n1 and b + u·n2, and returns the tangents as -t and -u. The comment there says why: in a typical elbow the corner lies behind each port. That holds for a fitting and is backwards for a direct joint whose ends stop short, because there the corner lies ahead of each port, t and u are positive, and negating them makes the tangents negative.

Take a straight that ends at (1000,0,0) with Outward (1,0,0), followed directly by one that starts at (1100,100,0) and runs along +Y, so its port has Outward (0,-1,0). The axes meet at (1100,0,0). At present w is (-100,-100,0), cross is 0, dw is -100 and ew is 100, so t and u are both 100 and both tangents come back as -100. If the first straight is 1000 mm long with nothing before it, its corner span becomes 900 mm, although the corner sits 1100 mm from its start.

With the directions reversed for this case, n1 is (-1,0,0) and n2 is (0,1,0). Then dw is 100, ew is -100, t and u are both -100, and the tangents are 100 each. The span becomes 1100 mm. The corner point is still (1100,0,0) and the miss is still 0, because flipping a direction relabels positions along a line without moving the line. Only the signs of the two distances change.

An elbow with the same geometry makes a useful control. Its entry port at (1000,0,0) looks along (-1,0,0) and its exit port at (1100,100,0) looks along (0,1,0). Those are exactly the directions the direct joint has after reversal, and they give tangents of 100 and 100 both now and afterwards. Fittings therefore take the same path through the arithmetic as before, and the two kinds of joint agree whenever their geometry agrees.

One tempting shortcut is to take the absolute value of each tangent. That would mend the example above but lose a real distinction. If the conduits overrun the corner, say the first ends at (1050,0,0) and the second starts at (1000,-50,0) running along +Y, the corner is at (1000,0,0), behind both ports. Today that gives tangents of +50, which lengthens the first straight's span past the corner. The right figure is -50, which brings a 1050 mm straight back to 1000 mm. An absolute value would keep the wrong answer here and could change fittings as well.

Another option is to flip the sign on the way out of Corner when the joint is direct. The numbers would be the same, but Corner would then need to know about kinds of joint, and its explanation would need two cases. I prefer to settle the direction before the call: a small helper returns the leg for a port, reversed only for ChainStepKind.DirectJoint, and Corner works with legs that always leave the corner. Its closing negation then has one meaning for every joint.

The angle and the plane do not need the legs. Reversing both vectors leaves the angle between them alone, and the two minus signs cancel in a cross product, so those figures can go on reading Outward. I say so in a comment, because someone may otherwise wonder why only the corner uses the corrected directions. Joints straight enough to count as couplings return before any of this, so they still carry no tangents.

The corner spans need no new arithmetic: a straight already adds the previous step's TangentOutMm, and probably the next step's TangentInMm in the same way, so correct signs are enough. The implied radius probably follows the entry tangent, so it should turn positive for a gap and negative for an overrun; that is worth checking. Parallel legs still give null, since reversing both leaves cross and det as they were. Ends that touch at the corner have zero tangents under either convention.

A test should build two conduits with the gap from the first example and pin tangents of 100, a corner at (1100,0,0) and a span of 1100 for the first straight. A second should use the overrun and expect -50 with a span of 1000, which guards against anyone reaching for an absolute value. A third should put a real elbow at the same ports and check that its tangents match those of the first. A gap at some angle other than 90 degrees is worth adding too, because there cross is not zero and both terms of t and u come into play.

@@ -65,7 +65,9 @@
                     var nextStraight = ordered[i + 1];
                     var shared = exit;
                     // The joint spans from this straight's exit to the next straight's port that
-                    // points back at this node, so the turn compares the two facing ends.
+                    // points back at this node, so the turn compares the two facing ends. Both ports
+                    // belong to the straights and look into the joint, where a fitting's ports look
+                    // out of it; Joint corrects for that before it measures the corner.
                     var arrival = nextStraight.Ports.First(port => port.NeighborId == node.Id);
                     steps.Add(Joint(steps.Count, node.Id, "(direct conduit joint)", ChainStepKind.DirectJoint, shared, arrival));
                 }
@@ -155,8 +157,14 @@
             return step;
         }
 
-        // Corner yields null for parallel axes, and the step then keeps only its angle and chord.
-        var measured = Corner(entry, exit);
+        // Tangents are signed along the legs, so both legs have to leave the corner whichever
+        // element owns the ports. Reversing both changes neither the turn nor the plane, so those
+        // two keep reading Outward directly.
+        var entryLeg = LegOf(entry, kind);
+        var exitLeg = LegOf(exit, kind);
+
+        // Corner yields null for parallel legs, and the step then keeps only its angle and chord.
+        var measured = Corner(entry, entryLeg, exit, exitLeg);
         if (measured is null)
         {
             return step;
@@ -180,16 +188,33 @@
     }
 
     /// <summary>
+    /// The direction in which the line leaves the corner through a port. A fitting's
+    /// ports look out of the fitting, along the straights it joins, so Outward is
+    /// already that direction. The ports of a direct joint are the ends of the
+    /// straights themselves and look into the joint, so theirs is reversed.
+    /// </summary>
+    private static MillimetreVector LegOf(NetworkPort port, ChainStepKind kind)
+    {
+        var outward = port.Outward;
+        return kind == ChainStepKind.DirectJoint
+            ? new MillimetreVector(-outward.X, -outward.Y, -outward.Z)
+            : outward;
+    }
+
+    /// <summary>
     /// The virtual corner: where the two port axes meet. A near-doubling-back
     /// joint cannot be formed by projecting onto the chord, because the
-    /// perpendicular is nearly the whole chord.
-    /// </summary>
-    private static (double Entry, double Exit, MillimetrePoint Corner, double Miss)? Corner(NetworkPort entry, NetworkPort exit)
+    /// perpendicular is nearly the whole chord. Each leg must point away from
+    /// the corner, as LegOf returns it, for the tangents to carry the right sign.
+    /// </summary>
+    private static (double Entry, double Exit, MillimetrePoint Corner, double Miss)? Corner(
+        NetworkPort entry, MillimetreVector entryLeg,
+        NetworkPort exit, MillimetreVector exitLeg)
     {
         var a = entry.Origin;
         var b = exit.Origin;
-        var n1 = entry.Outward.Normalize();
-        var n2 = exit.Outward.Normalize();
+        var n1 = entryLeg.Normalize();
+        var n2 = exitLeg.Normalize();
         var w = a - b;
 
         // This is the dot product of the unit axes, cos θ, so det is sin² θ; near zero the axes
@@ -203,9 +228,10 @@
 
         var dw = n1.X * w.X + n1.Y * w.Y + n1.Z * w.Z;
         var ew = n2.X * w.X + n2.Y * w.Y + n2.Z * w.Z;
-        // t and u place the closest points on the lines a + t·n1 and b + u·n2. In a typical elbow
-        // the corner lies behind each port, against Outward, so negating them gives positive
-        // tangents.
+        // t and u place the closest points on the lines a + t·n1 and b + u·n2. The legs run away
+        // from the corner, so a port that stops short of it has the corner behind it, at a negative
+        // t or u, and negating gives a positive tangent. A tangent that still comes out negative
+        // means the port has overrun the corner by that much.
         var t = (cross * ew - dw) / det;
         var u = (ew - cross * dw) / det;
 
@@ -261,7 +287,9 @@
             }
 
             // A 500 mm straight between a bend with TangentOut 60 and a bend with TangentIn 40
-            // spans 600 mm. Couplings carry no tangents and add nothing.
+            // spans 600 mm. Couplings carry no tangents and add nothing. A direct joint that turns
+            // counts like a bend: a gap before its corner lengthens the span, and an overrun past
+            // the corner, being a negative tangent, shortens it.
             var span = steps[i].LengthMm ?? 0;
             if (i > 0 && steps[i - 1].TangentOutMm is { } before)
             {
